When EmissorNF dies during start-up, Iniciar keeps polling the port for the full 30 seconds and then reports only that the program did not answer, with no hint that the process had already ended or how. The tax authority's replacement has the same gap over its 20-second wait. Its output is redirected but nobody ever reads it, so a talkative stub could stall on a full pipe. Both helpers should fail at once when their process ends before it is reachable, and report the exit code. For the stub, the error should also carry what it printed, and that text should stay available to the tests.

Iniciar starts `mono EmissorNF.exe` and then loops on `!Atende()`. Each pass sleeps 200 ms, and the body only compares the clock with a limit 30 seconds ahead. Nothing in that loop looks at the process it just started. If EmissorNF ends during start-up, for example because a setting written through Configurar breaks it or a file failed to copy, every probe fails with a WebException. The loop then runs about 150 more times and finally throws TimeoutException "EmissorNF nao atendeu na porta 8689". The comment above the loop admits this. The message is also misleading, because it says the program did not answer when it had actually quit.

SefazSubstituta has the same shape. It retries a TCP connect to 8690 every 200 ms and rethrows the last SocketException once 20 seconds have passed. If Sefaz.exe cannot start, the fixture sits idle for the whole 20 seconds. The error that finally comes out says a connection was refused. It does not say that the stub exited, and it does not say why. There is a second, quieter problem. The start info sets `RedirectStandardOutput = true`, yet nothing ever reads `StandardOutput`. The redirect takes away the only place the stub's messages could have shown up. If the stub writes enough, it could also block once the pipe buffer fills, because nobody drains it.

What I want is a fail-fast path in both helpers, plus a way for tests to see how things ended. For Emissor, the loop body gains a check of `processo.HasExited` before the time check. If the process has ended, Iniciar throws InvalidOperationException "EmissorNF terminou com codigo N antes de atender na porta 8689". I pick a different exception type from the timeout on purpose, so a test or a reader can tell "quit" apart from "slow". The TimeoutException and its text stay exactly as they are for the case where the process is alive but silent.

I put the check inside the body, not in the loop condition. The body only runs after `Atende()` has just failed. So a process that answered and then exited still ends the loop normally, and the exit check only fires when nothing is answering on the port. The loop therefore becomes a braced block holding two ifs. The tail still sleeps 200 ms and the limit is still 30 seconds.

I also add a read-only `CodigoSaida` next to `Ativo`. It returns the exit code once the process Iniciar started has ended, and null before Iniciar or while the process runs. Callers already wait with `Esperar(() => !emissor.Ativo, ...)` for the old process to go away after a restart. With this property, a test can also assert how that process ended, for instance that `|FecharEmissorNF|` leads to a clean exit. The property follows only the process Iniciar launched, not one EmissorNF restarts on its own, and the doc comment says so. `Ativo` keeps its exact meaning.

A tempting option is to capture EmissorNF's output too and put it in the error. I decline that for Emissor. Dispose relies on `processo?.WaitForExit()` and then on probing the port to close a restarted instance. A process EmissorNF starts for itself would probably inherit a redirected pipe. With asynchronous reading, the parameterless WaitForExit waits for end of stream, so Dispose could hang until the child is gone, and the child is only closed after that wait. EmissorNF also keeps its own logs under its Log folder, and the tests already read those. The exit code is therefore enough there, and the start info stays untouched.

Sefaz.exe does not restart itself, and its output is already redirected, so capturing it there costs nothing new. I add a `StringBuilder` field for the text and hook `OutputDataReceived` after `Process.Start`. Each non-null line is appended under a lock on the builder, because the event fires on a pool thread. `BeginOutputReadLine` is called right away, which also removes the risk of a full pipe. I name the field `impresso`, not `saida`, because the constructor already has a local called `saida` for the folder. The text is exposed through a read-only `Impresso` that copies the builder under the same lock. A fixture user such as the rules tests can then look at what the stub printed. No existing caller changes, since the parameterless constructor that IClassFixture needs is still the only one.

In the connect loop, the catch for SocketException first checks `processo.HasExited`. If the stub has ended, it calls `processo.WaitForExit()` so the asynchronous reader reaches the end of the stream and the last lines are in the builder. It then throws InvalidOperationException with the exit code, the port and the captured text. Only after that does the old time check run. Past 20 s it still rethrows the SocketException unchanged, so the timeout behaviour is preserved. I deliberately leave `throw;` alone and do not wrap it, because the task does not ask to change that path.

Take two examples. Suppose EmissorNF exits with code 1 half a second after launch. Today Iniciar probes for the rest of the 30 seconds and throws TimeoutException "EmissorNF nao atendeu na porta 8689". With the new lines, the first failed probe after the exit throws "EmissorNF terminou com codigo 1 antes de atender na porta 8689", and `CodigoSaida` reads 1. Now suppose Sefaz.exe prints an error and exits with code 2 before it listens on 8690. Today the fixture waits 20 seconds and rethrows a connection-refused SocketException. Afterwards it throws on the next refused connect, and the message includes "codigo 2" followed by the printed error line.

There are a few edge cases. A process could exit in the gap between a failed probe and the HasExited check while a restarted instance is just coming up. I accept that race, because Iniciar is called on a fresh copy before any restart can happen. An older instance still holding the port makes `Atende()` succeed, and the loop ends just as it does today. SefazSubstituta.Dispose still calls Kill and WaitForExit. After the kill, the output stream closes, so WaitForExit with asynchronous reading returns as before.

I also have to fix the comments that my change makes false. The header summary says Iniciar simply polls and SefazSubstituta returns once a TCP connection succeeds, and both need to mention the early failure. The comment above the Emissor loop claims the loop runs until the 30 s limit even if the process dies, and the comment above the Sefaz loop describes only the rethrow. All of these are rewritten so they match the new lines.

A test should pin the quick failure. Break QuateMex.xml through Configurar so that EmissorNF cannot start, then assert that Iniciar throws InvalidOperationException well within the 30 seconds and that `CodigoSaida` is not null. Another test should close a running emissor with `|FecharEmissorNF|NFCe||`, wait for `Ativo` to turn false, and check the exit code that `CodigoSaida` reports.

@@ -2,9 +2,10 @@
  * Runs EmissorNF and the tax authority's replacement as separate mono processes for the API tests.
  * Emissor copies the build output into its own temporary folder, where tests may change
  * QuateMex.xml through Configurar before or after Iniciar. Iniciar polls the HTTP port until the
- * welcome banner answers, and Enviar posts command strings. Dispose stops the process and any
- * restarted one still holding the port. SefazSubstituta starts Sefaz.exe on port 8690 and returns
- * once a TCP connection succeeds.
+ * welcome banner answers, and fails at once with the exit code if the process ends first; Enviar
+ * posts command strings. Dispose stops the process and any restarted one still holding the port.
+ * SefazSubstituta starts Sefaz.exe on port 8690, reads what it prints, and returns once a TCP
+ * connection succeeds, or fails at once with that text if Sefaz.exe ends before listening.
  */
 using System;
 using System.Diagnostics;
@@ -61,14 +62,25 @@
             var info = new ProcessStartInfo("mono", "EmissorNF.exe") { WorkingDirectory = Pasta, UseShellExecute = false };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             processo = Process.Start(info);
-            // Polls every 200 ms; if the process dies at start-up the loop still runs until the 30
-            // s limit.
+            // Polls every 200 ms up to 30 s. The body runs only after a failed probe, so a process
+            // that has ended by then fails here with its exit code instead of waiting out the
+            // limit, while a live but silent one still ends in the timeout.
             for (DateTime limite = DateTime.Now.AddSeconds(30); !Atende(); Thread.Sleep(200))
+            {
+                if (processo.HasExited)
+                    throw new InvalidOperationException("EmissorNF terminou com codigo " + processo.ExitCode + " antes de atender na porta 8689");
                 if (DateTime.Now > limite) throw new TimeoutException("EmissorNF nao atendeu na porta 8689");
+            }
             return this;
         }
 
         public bool Ativo { get { return processo != null && !processo.HasExited; } }
+
+        /// <summary>
+        /// Exit code of the process Iniciar started, or null before Iniciar and while it runs. A
+        /// process that EmissorNF restarts on its own is not followed.
+        /// </summary>
+        public int? CodigoSaida { get { return processo != null && processo.HasExited ? processo.ExitCode : (int?)null; } }
 
         public string Enviar(string corpo)
         {
@@ -117,13 +129,21 @@
     public sealed class SefazSubstituta : IDisposable
     {
         readonly Process processo;
+        readonly StringBuilder impresso = new StringBuilder();
+
+        /// <summary>What Sefaz.exe has printed so far, line by line.</summary>
+        public string Impresso { get { lock (impresso) return impresso.ToString(); } }
 
         public SefazSubstituta()
         {
             string saida = Path.GetDirectoryName(typeof(SefazSubstituta).Assembly.Location);
             processo = Process.Start(new ProcessStartInfo("mono", "Sefaz.exe 8690") { WorkingDirectory = saida, UseShellExecute = false, RedirectStandardOutput = true });
-            // Retries the TCP connect every 200 ms, and past 20 s the last SocketException is
-            // rethrown.
+            // Read as it comes, so Sefaz.exe never blocks on a full pipe, and kept for the tests
+            // and for the error below; the event fires on a pool thread, hence the lock.
+            processo.OutputDataReceived += (remetente, linha) => { if (linha.Data != null) lock (impresso) impresso.AppendLine(linha.Data); };
+            processo.BeginOutputReadLine();
+            // Retries the TCP connect every 200 ms. A Sefaz.exe that has ended fails at once with
+            // its exit code and output, and past 20 s the last SocketException is rethrown.
             for (DateTime limite = DateTime.Now.AddSeconds(20); ; Thread.Sleep(200))
             {
                 try
@@ -132,6 +152,12 @@
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
+                    if (processo.HasExited)
+                    {
+                        // Lets the reader reach the end of the output so the last lines are kept.
+                        processo.WaitForExit();
+                        throw new InvalidOperationException("Sefaz.exe terminou com codigo " + processo.ExitCode + " antes de ouvir na porta 8690:" + Environment.NewLine + Impresso);
+                    }
                     if (DateTime.Now > limite) throw;
                 }
             }
